An automarking run of the point or contour tracker ends by itself only when the tracker loses the object. If the colour drifts onto something similar, nothing counts as lost, and wrong markup spreads frame after frame with no bound the user can set beforehand. Let the host set how many frames one run may process, after which the tracker asks to stop. Each run should count from zero, and the number of frames done should be readable. The host should also be able to tell a lost object from a used-up limit. With no limit set, stopping must work exactly as today.

The stop signal of this tracker has a single source. IsNeedStop returns _tracker.IsLost and nothing else, so the only thing that makes it ask for an end is the inner tracker deciding that the object is gone. Process converts the bitmap, hands the image to the inner tracker and returns, keeping no record of how many frames have gone by. Begin simply forwards. As a result the class cannot answer how far a run has gone, and cannot end one on that ground.

That matters because of how the tracking works. It follows the colour of the region the user picked, and a colour can slide from the object onto a similar background without ever disappearing. In that case IsLost probably stays false, since from the tracker's point of view there is still something to follow. A user who trusts the colour for some twenty frames has no way to say so beforehand, and the unwanted markup has to be cleaned up afterwards.

The remedy I want is a bound on the run, set from outside and off by default. I call it FrameLimit, an int where zero or less means no limit. A fresh tracker has zero there, so the tools that construct AutoTrackerBySAS and set only TypeSAS keep the stop condition they have now. The setter raises OnPropertyChanged in the same way as TypeSAS, because a limit is just the sort of value a settings panel would bind to.

An obvious alternative is to make the loss test itself stricter, so that drift is noticed sooner. That decision belongs to TrackerBySAS, and this class only reads its verdict. A stricter threshold would also change the results of every existing run, while a limit changes nothing until somebody asks for it. Another option is to let each tool count frames in its own loop, but both tools share this class, and it already owns the question of whether to stop. Counting here gives one rule for both.

Once there are two grounds for stopping, a bare boolean is less helpful than before. A host that sees IsNeedStop turn true may want to tell the user that the object is lost, and that would be false if the limit is simply used up. So I add a small enum, AutoTrackerStopReason, and a StopReason property, and define IsNeedStop as StopReason being anything but None. Deriving one from the other means the two can never disagree.

The order inside StopReason needs a decision, because both conditions may hold on the same frame. I check IsLost first. Losing the object is the more important news: the user has to pick a region again, whereas a run that reached its limit can just be started once more. It also means that whenever the tracker reports a loss today, IsNeedStop is still true and the reason says Lost, whatever the limit is.

Take a limit of 3 and an object whose colour holds throughout. Under the present lines IsNeedStop is false after the third frame, and false after the fourth and fifth as well, because IsLost is false each time. Under the new lines the count is 3 after the third Process call, 3 >= 3 holds, StopReason is FrameLimit and IsNeedStop is true. If instead the object is lost on the second frame, IsNeedStop is true both today and afterwards, and the reason is Lost with a count of 2. With the limit left at 0 and the colour holding, the answer stays false after any number of frames.

The count goes up after the inner Process call returns, so a frame that throws is not counted as done. I compare with >= and not with ==, because the limit may be changed during a run: lowering it from 50 to 10 when 12 frames are done should stop the run at the next check, and an equality test would miss that. Setting it back to zero in the middle of a run lifts the bound.

The counter has to return to zero at the start of each run, otherwise a second run would ask to stop at once. Begin is the natural place, and Reset clears it too, since a reset tracker has no run behind it. I leave the count alone at the end of a run so that a host can still read the number and the reason then. This relies on Begin probably being called once per run and not once per frame; that has to be checked in the code that drives the trackers, along with whether anything reads IsNeedStop before Begin.

ProcessedFrames is read-only and raises no change notification. Process may well run away from the interface thread, and a new event on every frame would reach existing subscribers even when no limit is set. A host that wants to show progress can read the value after each frame.

A test should pin down four things. With the limit at its default, IsNeedStop equals the inner tracker's loss state however many frames pass. With a limit of 3, it is false after two frames and true after three, with FrameLimit as the reason. A loss on the limiting frame reports Lost. Finally, after a run that used up its limit, Begin brings ProcessedFrames back to 0, and a further frame makes it 1.

@@ -10,6 +10,25 @@
     {
         Contour,
         TrackerByPoint
+    }
+
+    /// <summary>
+    /// Why the tracker asks to stop automarking.
+    /// </summary>
+    public enum AutoTrackerStopReason
+    {
+        /// <summary>
+        /// Automarking may go on.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The tracker has lost the object.
+        /// </summary>
+        Lost,
+        /// <summary>
+        /// The run has processed as many frames as it is allowed to.
+        /// </summary>
+        FrameLimit
     }
 
     /// <summary>
@@ -27,11 +46,14 @@
 
     /// <summary>
     /// Tracker of the point and contour tools: follows the colour of the user's region from frame
-    /// to frame (see TrackerBySAS) and stops automarking when it loses it.
+    /// to frame (see TrackerBySAS) and stops automarking when it loses it or when the run reaches
+    /// its frame limit.
     /// </summary>
     public class AutoTrackerBySAS : AutoTrackerBase
     {
         TrackerBySAS _tracker = new TrackerBySAS();
+        int _frameLimit;
+        int _processedFrames;
 
         public AutoTrackerType TypeSAS
         {
@@ -46,6 +68,43 @@
         public bool IsAutomarkig
         {
             get { return _tracker.IsAutomarking; }
+        }
+
+        /// <summary>
+        /// How many frames one automarking run may process before the tracker asks to stop.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int FrameLimit
+        {
+            get { return _frameLimit; }
+            set
+            {
+                _frameLimit = value;
+                OnPropertyChanged("FrameLimit");
+            }
+        }
+
+        /// <summary>
+        /// Frames processed since the last Begin or Reset. Changes without a notification.
+        /// </summary>
+        public int ProcessedFrames
+        {
+            get { return _processedFrames; }
+        }
+
+        /// <summary>
+        /// Why IsNeedStop is set. A lost object takes precedence over a reached frame limit.
+        /// </summary>
+        public AutoTrackerStopReason StopReason
+        {
+            get
+            {
+                if (_tracker.IsLost)
+                    return AutoTrackerStopReason.Lost;
+                if (_frameLimit > 0 && _processedFrames >= _frameLimit)
+                    return AutoTrackerStopReason.FrameLimit;
+                return AutoTrackerStopReason.None;
+            }
         }
 
         /// <summary>
@@ -71,11 +130,12 @@
 
         public override bool IsNeedStop
         {
-            get { return _tracker.IsLost; }
+            get { return StopReason != AutoTrackerStopReason.None; }
         }
 
         public override void Reset()
         {
+            _processedFrames = 0;
             _tracker.Reset();
         }
 
@@ -84,6 +144,7 @@
             int[] srcPixels = BitmapConverter.ConvertWriteableBitmapToInt32Array(bitmap);
             var image = new Image<UnionColor>(bitmap.PixelWidth, bitmap.PixelHeight, srcPixels.Select(i => new UnionColor(ColorType.HSV, i)).ToArray());
             _tracker.Process(image, matrix, activeObjectID);
+            _processedFrames++;
         }
 
         public override void SetUserInputParameters(params object[] parameters)
@@ -93,6 +154,7 @@
 
         public override void Begin()
         {
+            _processedFrames = 0;
             _tracker.Begin();
         }
 
